The candy spawn cooldown cannot be observed from outside the manager. The spawn loop picks a random interval and waits it out in a single opaque wait, so nothing can tell how long remains until the next spawn can be flagged. The board also has to poll IsSpawnReady to notice that the flag changed. UI code needs two things. First, a readable countdown: remaining seconds, total length and progress of the running cooldown. Second, notifications when the spawn flag flips and when a new cooldown begins. The spawn rules and the current flag behaviour must stay as they are.

Today the spawn loop in online_coroutine polls every decisecond. It skips while IsSpawnReady is set or the queue is maxed, and it waits an extra second while random candy is locked. Otherwise it sets IsSpawnReady to true and then yields TimeHelper.get_yield(get_online_interval()). The interval is random, drawn between the perk-adjusted, session-adjusted and capped minimum and maximum, and it is consumed directly by that yield. Nothing stores it, and nothing records when the wait began. Outside the coroutine there is no way to know whether a cooldown is running, how long it is, or how much of it is left.

The flag has the same blind spot. IsSpawnReady is written in four places: set to true by the loop, and cleared by create_candy, create_candy_box and on_queue_candy_changed_listener. None of these writes tells anyone. The board widget reads CandyManager.IsSpawnReady, so it has to poll the property to react to a change. Polling works, but it gives no clean moment to play an effect when a spawn becomes available, and no way to drive a countdown bar.

I want both pieces of state to be first-class. For the flag, I route every write through one private helper, set_spawn_ready. It compares with the current value and raises a new on_spawn_ready_changed_event with the new value only on a real change. The property keeps its private setter, so nobody outside can write it, and every reader, the board widget included, gets exactly what it gets today. The gain is that creating a second candy while the flag is already false raises nothing, and listeners see one event per transition. For example, with IsSpawnReady true, a merge that calls create_candy clears it and raises the event with false. A second create_candy right after changes nothing and stays silent.

For the cooldown, the coroutine records the chosen interval and the time it began in two new private statics, through start_spawn_cooldown. Three public read-only properties are derived from those fields. SpawnCooldownDuration is the interval, or 0 when none is running. SpawnCooldownRemaining is the start plus the duration minus Time.time, floored at 0. SpawnCooldownProgress runs from 0 to 1, and it is 1 whenever no cooldown is running, so a bar reads as full once a cooldown has ended. A second new event, on_spawn_cooldown_started_event, carries the duration, so a UI can begin a countdown without polling.

There is a design choice here. One option keeps the existing yield on get_yield and only notes Time.time beside it for display. That leaves two independent clocks. If get_yield ever measured differently from Time.time, the bar would finish early or late compared with the real wait. I prefer to let the recorded end time drive the wait itself. After starting the cooldown, the coroutine loops on TimeHelper.WAIT_FOR_DECISECOND, which the loop already uses, until SpawnCooldownRemaining reaches 0, and then it clears the record. The countdown a listener reads and the moment the loop moves on are then the same thing by construction. TimeHelper's waits are probably scaled-time waits like Time.time, so pausing behaviour should not change. That is worth confirming in TimeHelper.

The cost of this choice is granularity. The wait now ends on the first decisecond poll at or after the end time, so it can run up to about a tenth of a second longer than the drawn interval. The loop already adds a decisecond at the top of every pass, so the spawn rhythm barely moves. I accept this in exchange for a countdown that cannot disagree with the real wait.

Here is one worked case. get_online_interval returns 37.4 and Time.time is 100 when the flag is raised. Under the present lines, IsSpawnReady becomes true at 100 and nothing can be read until the next pass after roughly 137.4. Under the new lines the flag change raises on_spawn_ready_changed_event with true, and the started event carries 37.4. At Time.time 110, SpawnCooldownRemaining is 27.4 and SpawnCooldownProgress is 1 minus 27.4 over 37.4, about 0.267. At 137.4 or later, remaining is 0, the inner loop exits, the record is cleared, duration reads 0 and progress reads 1.

Negative intervals are a real edge case in get_online_interval. The perk bonus is subtracted from the AB minimum and maximum, and the caps only limit from above with Math.Min. So a perk total larger than the AB values yields a negative random value. Today that goes straight into get_yield, which probably returns almost at once. start_spawn_cooldown clamps the stored duration to at least 0. A negative draw then records a zero-length cooldown, SpawnCooldownRemaining is 0 immediately, the inner loop does not wait, and progress reports 1. For example, an AB minimum of 3 with a perk total of 5 gives -2 before capping. The started event fires with 0, and the loop continues at once, as it effectively does now.

Ordering matters in the coroutine. The comment there already states that the cooldown starts as soon as the spawn is flagged. I keep that order: set_spawn_ready(true) first, then start_spawn_cooldown. A listener reacting to the flag change can already read the new cooldown one step later, and the started event follows. If a candy is created during the cooldown, the flag drops to false and raises the event, but the cooldown keeps running to its end, exactly as the single yield did before. The comment stays as it is, since it does not describe a single yield.

The three clearing sites become calls to set_spawn_ready(false). In create_candy the existing comment, that any new candy uses up the pending spawn whatever its source, stays true. In create_candy_box there is no comment to fix. In on_queue_candy_changed_listener the comment that removal from the queue leaves the flag unchanged also stays true, because only the is_queued branch calls the helper.

Stopping coroutines needs care. on_stop_all_coroutines already clears s_coroutine_online and the destroy handles, so a later refresh starts a fresh loop. If the loop is stopped mid-cooldown, the recorded start and duration would remain, and SpawnCooldownRemaining would keep counting down a wait that no longer exists. I add reset_spawn_cooldown there, so a stopped loop reports no cooldown. IsSpawnReady is deliberately left alone there, since clearing it was never part of stopping, and changing it would alter when the next spawn appears after a restart. refresh probably does not restart a running loop, because start_coroutine takes the handle by ref, so no other reset should be needed. I would still check start_coroutine to be sure.

The code after the infinite while in online_coroutine is unreachable in practice, because is_infinite never changes. I leave it as it is rather than add cleanup there. Cleanup that matters belongs in on_stop_all_coroutines, which is where a stopped coroutine is actually handled.

Nothing saved changes. The new state lives only in memory, and none of the save keys, AB variables or the cooldown formula are touched. No existing public member changes its signature or result. The additions are the two events and three read-only properties, which callers must use by name.

A test should pin down several things. The flag event fires once per real transition and never for a redundant clear. SpawnCooldownRemaining decreases with Time.time and floors at 0. Progress is 1 with no cooldown and also after a reset from on_stop_all_coroutines. A negative drawn interval records a duration of 0. Finally, creating a candy during a cooldown clears the flag without shortening the cooldown.

@@ -37,14 +37,63 @@
     public static event Action on_candy_unlocked_event;
     public static event Action<Candy, CurrencyDelta> on_candy_sold_event;
     public static event Action on_quick_buy_selected_level_changed_event;
+    /// <summary>
+    /// Raised with the new value whenever IsSpawnReady actually changes.
+    /// </summary>
+    public static event Action<bool> on_spawn_ready_changed_event;
+    /// <summary>
+    /// Raised with the length in seconds of a spawn cooldown as soon as it starts.
+    /// </summary>
+    public static event Action<float> on_spawn_cooldown_started_event;
 
     public static CandyDefinition DefinitionMaxUnlocked { get; private set; }
     public static CandyDefinition DefinitionMinLocked { get; private set; }
     /// <summary>
     /// Set by the spawn loop once its cooldown has passed, and cleared whenever a candy or box is
-    /// created or a candy is queued, so at most one spawn is pending at a time.
+    /// created or a candy is queued, so at most one spawn is pending at a time. Every change is
+    /// announced through on_spawn_ready_changed_event.
     /// </summary>
     public static bool IsSpawnReady { get; private set; }
+
+    /// <summary>
+    /// Length in seconds of the running spawn cooldown, or 0 when no cooldown is running.
+    /// </summary>
+    public static float SpawnCooldownDuration
+    {
+        get { return s_spawn_cooldown_duration; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running spawn cooldown, never below 0; 0 when none is running.
+    /// </summary>
+    public static float SpawnCooldownRemaining
+    {
+        get
+        {
+            if (s_spawn_cooldown_duration <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, s_spawn_cooldown_time_start + s_spawn_cooldown_duration - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running spawn cooldown from 0 to 1; 1 when no cooldown is running.
+    /// </summary>
+    public static float SpawnCooldownProgress
+    {
+        get
+        {
+            if (s_spawn_cooldown_duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - SpawnCooldownRemaining / s_spawn_cooldown_duration);
+        }
+    }
 
     public static int CandyLevelReached
     {
@@ -127,6 +176,8 @@
     private static List<Candy> s_candies;
     private static List<string> s_hex_values_candy;
     private static List<string> s_hex_values_candy_box;
+    private static float s_spawn_cooldown_duration;
+    private static float s_spawn_cooldown_time_start;
     private static Coroutine s_wait_to_destroy_candy;
     private static Coroutine s_wait_to_destroy_candy_boxes;
 
@@ -300,8 +351,17 @@
 
             // The cooldown starts as soon as the spawn is flagged, so the next flag needs both the
             // interval to pass and the flag to have been cleared by a create or queue.
-            IsSpawnReady = true;
-            yield return TimeHelper.get_yield(get_online_interval());
+            set_spawn_ready(true);
+            start_spawn_cooldown(get_online_interval());
+
+            // The recorded end time drives the wait, checked every tenth of a second, so the wait
+            // and the countdown read through SpawnCooldownRemaining always agree.
+            while (0f < SpawnCooldownRemaining)
+            {
+                yield return TimeHelper.WAIT_FOR_DECISECOND;
+            }
+
+            reset_spawn_cooldown();
         }
 
         s_coroutine_online = null;
@@ -377,7 +437,7 @@
         {
             // A queued candy uses up the pending spawn; removal from the queue leaves the flag
             // unchanged.
-            IsSpawnReady = false;
+            set_spawn_ready(false);
         }
     }
 
@@ -385,6 +445,40 @@
     {
         Animal.on_animal_level_changed_event -= on_animal_level_changed_listener;
         QueueManager.on_queue_candy_changed_event -= on_queue_candy_changed_listener;
+    }
+
+    private static void reset_spawn_cooldown()
+    {
+        s_spawn_cooldown_time_start = 0f;
+        s_spawn_cooldown_duration = 0f;
+    }
+
+    private static void set_spawn_ready(bool is_ready)
+    {
+        // Only real changes are announced, so clearing an already cleared flag raises nothing.
+        if (IsSpawnReady == is_ready)
+        {
+            return;
+        }
+
+        IsSpawnReady = is_ready;
+
+        if (on_spawn_ready_changed_event != null)
+        {
+            on_spawn_ready_changed_event(is_ready);
+        }
+    }
+
+    private static void start_spawn_cooldown(float duration)
+    {
+        s_spawn_cooldown_time_start = Time.time;
+        // Perks can push the interval below zero; that counts as a cooldown of no length.
+        s_spawn_cooldown_duration = Mathf.Max(0f, duration);
+
+        if (on_spawn_cooldown_started_event != null)
+        {
+            on_spawn_cooldown_started_event(s_spawn_cooldown_duration);
+        }
     }
 
     public static void setup()
@@ -480,7 +574,7 @@
         var candy = new Candy(definition, hex, source);
         s_candies[index] = candy;
         // Any new candy uses up the pending spawn, whatever its source.
-        IsSpawnReady = false;
+        set_spawn_ready(false);
         // Only merged candies raise CandyLevelReached; spawned or bought ones do not.
         if (source == CandySource.Merge &&
             definition.Level > CandyLevelReached)
@@ -521,7 +615,7 @@
 
         var candy_box = new CandyBox(definition, hex, source);
         s_candy_boxes[index] = candy_box;
-        IsSpawnReady = false;
+        set_spawn_ready(false);
 
         return candy_box;
     }
@@ -817,5 +911,7 @@
         s_coroutine_online = null;
         s_wait_to_destroy_candy = null;
         s_wait_to_destroy_candy_boxes = null;
+        // A stopped spawn loop no longer runs its cooldown, so none is reported.
+        reset_spawn_cooldown();
     }
 }
